The end time control is only a display, yet it can alter the data it shows. Reading its value gives back the number rounded to the two decimals on screen, and that rounded number can end up in the view model when the control is validated. Showing an end time should never change it, and reading it should give the full-precision value. The displayed text, including the dashes, should stay as it is.

EndTimeValue has no storage of its own. The setter formats the number with "F2" into _lblValue, or shows "---" when the value is below DecimalPlacesService.DOUBLE_EPSILON, and the getter parses that label text back. So the text on screen is the only copy of the number the control holds, and everything past the second decimal is lost as soon as it is set. For a user looking at a label that is fine; for code reading the property it is wrong.

It becomes worse through the binding. The DataBindings.Add call for EndTimeValue uses the three-argument overload, whose default update mode is OnValidation, so the binding also runs from the control to the view model. As far as I know, Windows Forms skips that write for an unmodified property only when the property has a change event, and I see none beside this one, so validation would probably push the parsed number straight into Value. How often focus handling or an explicit validation of the parent reaches this control still has to be checked, but a display has no reason to write at all.

Take a view model value of 12.3456. At present the label shows "12.35", the getter returns 12.35, and a write-back replaces 12.3456 with 12.35. With a value of -1 the label shows "---", the getter returns 0, and a write-back turns -1 into 0. Afterwards the labels read the same, the getter returns 12.3456 in the first case and still 0 in the second, and the view model keeps 12.3456 and -1.

I need both halves of the change. Keeping the number in a field cures the rounding for anyone who reads the property, but the -1 case would still be written back as 0. Setting the binding to DataSourceUpdateMode.Never stops the write-back, but leaves the getter lossy. Formatting with more decimals would only move the rounding and would change what users see. I pass false for formattingEnabled, which is what the short overload uses, so the direction from view model to label behaves as before. The Enabled binding is a separate matter and I leave it alone.

The field has to follow the same branch as the label: the value itself when it reaches the epsilon, 0 otherwise. NaN fails the comparison and so still gives dashes and 0. The method UI base class assigns 0D at start-up, which keeps showing "---" and reading 0. With no parsing left, the catch that turned unreadable text into 0 has no purpose; the field simply starts at 0. The header comment describes a conversion from text and must say what now happens. A test should bind a view model holding 12.3456, check the label text and the getter, force validation and confirm that Value is untouched, then repeat with -1. It should also change Value afterwards and see the label follow, since that direction must survive.

@@ -2,8 +2,8 @@
  * Shows a read-only end time as three labels laid out left to right: a key, a value and a unit.
  * UpdateViewModel hides the control unless it is given a double view model. With one, it binds
  * Enabled and EndTimeValue to that view model, so each change of the view model's Value is
- * reformatted into the value label. EndTimeValue converts between the number and its two-decimal
- * text, and shows a dash placeholder for zero or less.
+ * reformatted into the value label; nothing is written back to Value. EndTimeValue keeps the
+ * unrounded number, shows it with two decimals, and shows a dash placeholder for zero or less.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,10 @@
         /// </summary>
         private string _id = null;
         private IViewModelDouble _viewModel;
+        /// <summary>
+        /// The unrounded end time; 0 while the placeholder is shown.
+        /// </summary>
+        private double _endTimeValue = 0;
         private readonly string ZERO_DISPLAY_VALUE = "---";
 
         public EndTimeUI()
@@ -40,7 +44,8 @@
 
             this.DataBindings.Add("Enabled", _viewModel, "Enabled");
             // Binds by property name, so renaming EndTimeValue makes this Add throw at run time.
-            this.DataBindings.Add("EndTimeValue", _viewModel, "Value");
+            // Never: this control only displays the value, so validation must not write it back.
+            this.DataBindings.Add("EndTimeValue", _viewModel, "Value", false, DataSourceUpdateMode.Never);
 
             IViewModelUnit vm = viewModel;
             this._lblUnit.Text = vm == null ? string.Empty : vm.Unit;
@@ -117,28 +122,18 @@
         {
             get 
             {
-                if(this._lblValue.Text == ZERO_DISPLAY_VALUE)
-                {
-                    return 0;
-                }
-
-                try
-                {
-                    return Convert.ToDouble(this._lblValue.Text);
-                }
-                catch(Exception)
-                {
-                    return 0;
-                }
+                return _endTimeValue;
             }
             set
             {
                 if(value >= DecimalPlacesService.DOUBLE_EPSILON)
                 {
+                    _endTimeValue = value;
                     this._lblValue.Text = value.ToString("F2");
                 }
                 else
                 {
+                    _endTimeValue = 0;
                     this._lblValue.Text = ZERO_DISPLAY_VALUE;
                 }
 
